The service tests only cover the happy paths. Nothing checks what the stand-in does with input a real client can send by mistake:
- an asset with no bindings
- an entitlement ID that does not exist
- an entitlement bound to a different asset
- a download request after the available count is used up
- a region key that is absent
- an empty metrics batch
- client bits queued for a different asset
- a log text beyond ASCII

Client code is developed against this stand-in, so it must refuse or ignore such input the way the real services would. Each of these cases needs a test that pins the expected answer and shows the seeded state is left alone.

Every test in this class exercises the stand-in with well-formed input that matches the one seeded entitlement. That entitlement has ID 11, is bound to ASSET1 and has an AvailableDownloadCount of 2. Each test asserts that the right thing happens. What a client gets back when it asks for something that does not match is never pinned. That matters because client code written against this stand-in learns its error handling from it. If the stand-in quietly accepts a request for a missing entitlement, the client never meets the refusal the real service would give.

The download request is the clearest gap. DownloadRequestSucceeds sends ("ASSET1", 11) and checks that the count drops from 2 to 1. Three other cases are left open:
- an ID that does not exist, such as 99
- an asset the entitlement is not bound to, such as ASSET2
- a third request once the count has already reached 0

For each of these I want the answer to differ from EnumRequestStatus.Success. I also want the seeded count to be untouched: 2 in the first two cases, and still 0 after the refused third request rather than -1.

I use Assert.NotEqual against Success rather than naming a particular failure value. The enum is only referenced here through Success, and the stand-in probably picks one refusal status per reason. The tests should demand a refusal, not a specific refusal code I would be guessing at. The count assertion carries the real weight anyway. A refused request that still decrements the count is exactly the bug a client would trip over.

For the exhausted case the arithmetic follows from the seed. Call one takes 2 to 1, call two takes 1 to 0, and call three must fail and leave 0. Today nothing stops an implementation from returning Success a third time and storing -1. Under the new test, that implementation fails on the NotEqual or on Assert.Equal(0, …).

UpdateDownloadStatus gets the same treatment. Today the only case sends InstalledWithoutError for ("ASSET1", 11) and expects true. I add a test that sends the same status twice: once for entitlement 99 on ASSET1, and once for entitlement 11 on ASSET2. Both calls must answer false. Afterwards the seeded entitlement must still read DownloadedWithoutError, which is the value the constructor gives it. Putting both refusals in one test keeps the final state check meaningful. If either call had wrongly gone through, the status would have changed.

GetEntitlements is only asked about ASSET1. An asset with no bindings should get an empty collection back, not the seeded entitlement and not a fault. Assert.Empty states that directly. An empty list serialises as an empty collection over the web binding, so this does not depend on null handling.

In the regional config test, the comment already claims that GetRegionalConfig answers null "both for a null region and for a key that is absent". The test only checks the null region, though. I add Assert.Null(client.GetRegionalConfig("APAC")), with "EU" being the only key set. Then the comment describes what is actually checked and no longer just promises it. For example, "EU" still gives "mirror=eu", null gives null, and now "APAC" must also give null.

SubmittedMetricsArrive posts two default DFEMetric objects and expects a count of exactly 2. A client that flushes an empty buffer will post an empty list. The stand-in should accept it and record nothing, so a new test sends new List<DFEMetric>() and asserts standIn.Metrics is empty. This works because each test gets a fresh CdaStandIn, as the existing comment on the Metrics count already points out.

HasWork is the stateful operation most likely to leak between assets. The existing test queues client bits for ASSET1 and watches ASSET1 move from None to Downloads. It never checks that queuing is keyed by asset. In the new tests I queue bits for ASSET2 and assert three things:
- ASSET1 still answers None, since its entitlement is DownloadedWithoutError and nothing is queued for it
- ASSET2 answers Downloads, since it has no entitlements and the queued bits are its only work
- an asset the stand-in has never heard of answers None

I keep the unknown-asset check as its own small test so a fault there names itself.

The log test posts plain ASCII, "client started", with a UTF-8 charset header. That never proves the UTF-8 reader mentioned in the comment is doing anything, because ASCII decodes the same under any common encoding. I add a case with "Gr\u00fc\u00dfe \u20ac". It has two two-byte characters and one three-byte character in UTF-8, and it must come back unchanged.

There is a catch in that log test. WebClient encodes the body using its Encoding property, not the Content-Type header. On the .NET Framework that property probably defaults to the system ANSI code page, which would send ü as a single byte. The server would then decode it as an invalid sequence, and the test would fail for a reason in the client, not the server. So the new test sets web.Encoding to UTF-8 as well as the header. The header and the bytes then agree, and a failure can only come from the reading side. That needs System.Text, so I add the using directive rather than writing the namespace out inline.

There are other edge cases I leave out on purpose. GetPendingDownloads for an unknown user might reasonably answer with null or with an empty list, and I do not want to pin a shape I am not sure of. FIM_Ping takes no input. An empty log body and a differently cased region key are policy questions rather than invalid input. None of the existing assertions are loosened or removed. The new tests only add expectations on top, and they use only the client factory, the seeded entitlement and the public fields the other tests already use.

Some of these expectations, notably the unbound-asset refusal and the exhausted-count refusal, are probably already how the stand-in behaves, given that bindings and a count exist on the DTO. If not, these tests are exactly what will show it. Either way, the stand-in's contract for bad input is now written down next to its contract for good input.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 using Torritix.CDA.ClientServices.Contracts;
 using Torritix.CDA.DigitalFulfillment.Contracts;
 using Torritix.CDA.Entitlement.Contracts;
@@ -79,6 +80,14 @@
         }
 
         [Fact]
+        public void AnAssetWithoutBindingsGetsNoEntitlements()
+        {
+            // ASSET2 is bound to nothing, so the answer must be an empty list rather than the
+            // seeded entitlement or a fault.
+            Assert.Empty(Client<IDEEExternalServices>("Entitlement/").GetEntitlements("ASSET2"));
+        }
+
+        [Fact]
         public void DownloadRequestSucceeds()
         {
             Assert.Equal(EnumRequestStatus.Success, Client<IDEEExternalServices>("Entitlement/").RequestDownload("ASSET1", 11));
@@ -87,10 +96,49 @@
         }
 
         [Fact]
+        public void DownloadRequestForAnUnknownEntitlementFailsAndCountsNothing()
+        {
+            Assert.NotEqual(EnumRequestStatus.Success, Client<IDEEExternalServices>("Entitlement/").RequestDownload("ASSET1", 99));
+            // The seeded entitlement keeps its count of 2.
+            Assert.Equal(2, standIn.Entitlements[0].AvailableDownloadCount);
+        }
+
+        [Fact]
+        public void DownloadRequestFromAnUnboundAssetFails()
+        {
+            // Entitlement 11 is bound to ASSET1 only, so another asset must not draw on its count.
+            Assert.NotEqual(EnumRequestStatus.Success, Client<IDEEExternalServices>("Entitlement/").RequestDownload("ASSET2", 11));
+            Assert.Equal(2, standIn.Entitlements[0].AvailableDownloadCount);
+        }
+
+        [Fact]
+        public void DownloadRequestFailsOnceTheCountIsUsedUp()
+        {
+            var client = Client<IDEEExternalServices>("Entitlement/");
+            // The seeded count of 2 allows exactly two requests.
+            Assert.Equal(EnumRequestStatus.Success, client.RequestDownload("ASSET1", 11));
+            Assert.Equal(EnumRequestStatus.Success, client.RequestDownload("ASSET1", 11));
+
+            Assert.NotEqual(EnumRequestStatus.Success, client.RequestDownload("ASSET1", 11));
+            // The count stops at 0 instead of going negative.
+            Assert.Equal(0, standIn.Entitlements[0].AvailableDownloadCount);
+        }
+
+        [Fact]
         public void DownloadStatusSentByNameReachesTheEntitlement()
         {
             Assert.True(Client<IDEEExternalServices>("Entitlement/").UpdateDownloadStatus("ASSET1", 11, EnumDownloadStatus.InstalledWithoutError));
             Assert.Equal(EnumDownloadStatus.InstalledWithoutError, standIn.Entitlements[0].DownloadStatus);
+        }
+
+        [Fact]
+        public void DownloadStatusForAnUnknownOrUnboundEntitlementIsRefused()
+        {
+            var client = Client<IDEEExternalServices>("Entitlement/");
+            Assert.False(client.UpdateDownloadStatus("ASSET1", 99, EnumDownloadStatus.InstalledWithoutError));
+            Assert.False(client.UpdateDownloadStatus("ASSET2", 11, EnumDownloadStatus.InstalledWithoutError));
+            // Neither call may reach the seeded entitlement, so it keeps its status.
+            Assert.Equal(EnumDownloadStatus.DownloadedWithoutError, standIn.Entitlements[0].DownloadStatus);
         }
 
         [Fact]
@@ -128,6 +176,15 @@
         }
 
         [Fact]
+        public void AnEmptyMetricsBatchAddsNothing()
+        {
+            // A client flushing an empty buffer sends an empty list; it is accepted and records
+            // nothing.
+            Client<IDFEExternal>("DigitalFulfillment/").SubmitMetrics(new List<DFEMetric>());
+            Assert.Empty(standIn.Metrics);
+        }
+
+        [Fact]
         public void RegionalConfigComesBackAndAnOmittedRegionAnswersNull()
         {
             standIn.RegionalConfigs["EU"] = "mirror=eu";
@@ -136,6 +193,7 @@
             Assert.Equal("mirror=eu", client.GetRegionalConfig("EU"));
             // GetRegionalConfig answers null both for a null region and for a key that is absent.
             Assert.Null(client.GetRegionalConfig(null));
+            Assert.Null(client.GetRegionalConfig("APAC"));
         }
 
         [Fact]
@@ -153,6 +211,23 @@
             // conditions.
             standIn.Entitlements[0].DownloadStatus = EnumDownloadStatus.PendingDownload;
             Assert.Equal(WorkPendingEnum.Both, client.GetHasWork("ASSET1"));
+        }
+
+        [Fact]
+        public void HasWorkOfOneAssetIgnoresBitsQueuedForAnother()
+        {
+            var client = Client<IClientSupport>("Client/");
+            client.QueueClientBits("ASSET2");
+
+            Assert.Equal(WorkPendingEnum.None, client.GetHasWork("ASSET1"));
+            // ASSET2 has no entitlements, so its queued bits are its only work.
+            Assert.Equal(WorkPendingEnum.Downloads, client.GetHasWork("ASSET2"));
+        }
+
+        [Fact]
+        public void HasWorkOfAnUnknownAssetIsNone()
+        {
+            Assert.Equal(WorkPendingEnum.None, Client<IClientSupport>("Client/").GetHasWork("ASSET9"));
         }
 
         [Fact]
@@ -167,5 +242,21 @@
             }
             Assert.Equal("client started", Assert.Single(standIn.Logs));
         }
+
+        [Fact]
+        public void PostedLogKeepsCharactersBeyondAscii()
+        {
+            // Two-byte and three-byte UTF-8 sequences; a reader that is not UTF-8 would turn them
+            // into wrong characters.
+            const string text = "Gr\u00fc\u00dfe \u20ac";
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
+                // UploadString encodes with this property, not the header, so both must say UTF-8.
+                web.Encoding = Encoding.UTF8;
+                web.UploadString(new Uri(baseAddress, "Log/v1/Client/Log"), text);
+            }
+            Assert.Equal(text, Assert.Single(standIn.Logs));
+        }
     }
 }
